Let callers choose how many copies of a PDF report to print, and whether they come out collated. Today a print request carries only the printer name, so the count and the collation are whatever that printer defaults to. Anyone needing three sets must send the report three times.

A count below one should be refused as soon as printing is requested. A count above what the printer supports should be reported like any other print failure, not quietly cut short. Requests that name only a printer must behave exactly as they do now.

Print takes one argument, printerPath, and hands it to PrintThread on the thread pool. PrintThread creates a fresh PrinterSettings, sets the range to all pages and the printer name from data.ToString(), and then moves on to orientation. Nothing there touches Copies or Collate, so both stay at what the printer's own defaults supply. A caller who wants three sets has no way to say so, short of calling Print three times and putting three separate jobs in the queue.

PrinterSettings already has both settings, so what is missing is a route for the caller's wishes to reach it. I add an overload of Print that takes the printer path, a copy count and a collation flag, and pass all three through to the worker. The tempting alternative is a pair of settable properties on the class. That fits badly here, because Print returns as soon as the job is queued: a caller who sets two copies, prints, then sets five and prints again could have the first worker read the second value. Arguments captured by the lambda belong to one request and cannot drift like that.

Both new parameters are nullable, and null means the setting is not assigned at all. I don't want to treat a missing count as one, because a printer configured to produce two copies by default would then start producing one for everybody who never asked for a change. The code that picks a report printer creates this object in a using block and calls Print with only a printer name; it keeps compiling and still gets the printer's defaults. The one-argument Print simply forwards with two nulls.

PrintThread is public and takes a single object, so its signature has to stay. I keep it as a forwarder and move the work into a private overload that also receives the count and the collation. Neither forwarder has a try block, which is deliberate: if both levels pushed the class and method name onto the exception's call stack, each failure would record the same method twice. The file's opening comment says that each method wraps or pushes, so it has to mention the forwarding ones, and the summary on Print has to say that its catches also cover the count check.

A bad count can fail in two places, and they deserve different timing. Anything below one is wrong regardless of the printer, so I check it in Print before the task starts, inside the try, where the general catch wraps it for the caller. The upper limit depends on the driver, so it is checked on the worker, once the printer name is set, against MaximumCopies. An error there faults the task and reaches the user through the continuation that already shows print failures. I prefer that to sending several smaller jobs, which would break up an uncollated run and could leave a half-finished request behind.

There is one trap in the upper check. For a printer name that does not resolve, MaximumCopies probably falls back to one, so asking for two copies on a mistyped printer would complain about copies when the real fault is the name. Guarding the comparison with IsValid leaves that case to the print call, as it is today.

Take a printer whose limit is 99 and whose default is one copy. At present a request can only name the printer, and Copies stays at one. With the overload, a count of 3 and collation true gives Copies = 3 and Collate = true. A count of 0 throws at the call and no task is started, while 100 starts the task and then fails with a message stating the limit of 99.

Tests should pin that a count of 0 or -1 comes back from Print as a TortaraException around an ArgumentOutOfRangeException, and that passing nulls leaves Copies and Collate unassigned. The second probably needs a virtual printer. The PDF library receives these PrinterSettings through PDFPrintSettings, so it probably honours both values, but that still has to be checked with a multi-page report on a real driver, collated and uncollated.

@@ -3,8 +3,9 @@
  * the PDFRender4NET library. A constructor stores the bytes, the render parameters and the App
  * object. Print then starts PrintThread on the thread pool and returns at once. PrintThread opens
  * the bytes as a PDF, copies orientation and margins from the render parameters into printer
- * settings, and prints every page. Each method either wraps errors in a TortaraException or pushes
- * this class and method onto an existing one's call stack before rethrowing.
+ * settings, along with a copy count and collation when the caller gives them, and prints every page.
+ * Each method either wraps errors in a TortaraException or pushes this class and method onto an
+ * existing one's call stack before rethrowing, or only forwards to an overload that does so.
  */
 using System;
 using System.IO;
@@ -123,21 +124,27 @@
 
         /// <summary>
         /// Returns true as soon as the print job is queued, not after it prints. The catches here
-        /// only cover starting the task; a failure inside PrintThread is shown once the task ends,
-        /// on the thread that called Print.
-        /// </summary>
-        public bool Print(string printerPath)
+        /// only cover checking the copy count and starting the task; a failure inside PrintThread is
+        /// shown once the task ends, on the thread that called Print.
+        /// </summary>
+        /// <param name="printerPath">Name of the printer.</param>
+        /// <param name="copies">Number of copies, at least 1, or null for the printer's default.</param>
+        /// <param name="collate">Whether to collate the copies, or null for the printer's default.</param>
+        public bool Print(string printerPath, short? copies, bool? collate)
         {
             const string METHOD_NAME = "Print";
 
             try
             {
+                if (copies.HasValue && copies.Value < 1)
+                    throw new ArgumentOutOfRangeException("copies", copies.Value, "The number of copies must be at least 1.");
+
                 // A failure in PrintThread reaches the continuation as an AggregateException whose
                 // InnerException is PrintThread's TortaraException. The continuation runs only
                 // when the task faults, and it runs on the caller's synchronization context. If
                 // the calling thread has no such context, FromCurrentSynchronizationContext throws
                 // and the general catch wraps that error.
-                Task.Run(() => PrintThread(printerPath)).ContinueWith(task => Tortara.Framework.Common.Error.Show(task.Exception.InnerException),
+                Task.Run(() => PrintThread(printerPath, copies, collate)).ContinueWith(task => Tortara.Framework.Common.Error.Show(task.Exception.InnerException),
                     CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
                 return true;
@@ -157,7 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Prints with the printer's own default copy count and collation.
+        /// </summary>
+        public bool Print(string printerPath)
+        {
+            return Print(printerPath, null, null);
+        }
+
         public void PrintThread(object data)
+        {
+            PrintThread(data, null, null);
+        }
+
+        private void PrintThread(object data, short? copies, bool? collate)
         {
             const string METHOD_NAME = "PrintThread";
 
@@ -173,6 +193,19 @@
                         // The object passed in is used only through ToString as the printer name;
                         // a null throws a NullReferenceException, which the general catch wraps.
                         printerSettings.PrinterName = data.ToString();
+
+                        // A null count or collation keeps the printer's default. The limit is only
+                        // checked on a valid printer, so a wrong name is left to the print call.
+                        if (copies.HasValue)
+                        {
+                            if (printerSettings.IsValid && copies.Value > printerSettings.MaximumCopies)
+                                throw new InvalidOperationException("The printer supports at most " + printerSettings.MaximumCopies + " copies.");
+
+                            printerSettings.Copies = copies.Value;
+                        }
+
+                        if (collate.HasValue)
+                            printerSettings.Collate = collate.Value;
 
                         if (RenderParams.IsLandscape)
                         {
